Signing in gives up at the first sign of trouble. When the main server cannot be reached, the user gets an error and is sent back to the login form, even if the problem was a short network hiccup. They then have to submit the same details again. The sign-in screen should quietly try again a few times, with a growing pause, before reporting that the server is unreachable. A real refusal from the server, such as a wrong password, must still be reported at once. Closing the screen during a pause should end the sign-in rather than keep it running.

Today `Authentication_Load` starts a thread that calls `GlobalParams.wsManager.GenerateID(email, password)` exactly once. It then hands the reply to `Finish` on the UI thread. `Finish` separates two failure shapes. A reply that is present but has `success` false carries the server's own `errorMessage`. A null reply makes it fall back to `wsManager.LastErrorMessage`. That fallback suggests a null reply means the call itself failed, probably a transport or connection error, rather than the server refusing the credentials. Either way the result is the same: a message box, `DialogResult.Cancel`, and the login form again.

This distinction is what I want to build on. A refusal is final, and retrying it would only hammer the server with bad credentials. An unreachable server is often transient. So I retry only when the reply is null, and only a bounded number of times. The retry lives in `Authenticate`, which already runs off the UI thread, so waiting there does not freeze the screen. `Finish` stays untouched. After the last attempt it receives the same kind of reply it gets today and shows the same message.

I considered asking the user after each failure whether to retry, using a Retry/Cancel box. That would mean a new dialog style next to `LandavikMessageBox`, whose available button sets I would first have to check. It also adds a click to what is usually a blip. Automatic retries with a doubling delay are the less intrusive choice. I use three attempts and a first delay of 2000 ms, which gives waits of 2 and 4 seconds. I keep these as private constants near the fields so they are easy to tune.

A wait makes the screen's lifetime matter more than before. If the user closes the form while the thread sleeps, the thread should not keep calling the server and then `Invoke` onto a closed form. I add a `ManualResetEvent` that a `FormClosing` handler sets. The retry pause becomes `WaitOne(delay)`: if the event fires, the thread simply returns. Before the final `Invoke` I check the event once more with `WaitOne(0)`.

This narrows the window but cannot fully close it. A close that lands between that check and the `Invoke` is still possible, exactly as it is with the single call today. `Finish` itself calls `Close()`, which also fires `FormClosing` and sets the event. That is harmless because the worker has already made its last check of the event by then. I do not dispose the event, because the worker may still wait on it after the form closes.

I also mark the thread as a background thread and give it a name. Otherwise a thread sleeping between attempts could keep the process alive after the application has otherwise shut down.

Here is one example. Suppose the server is unreachable on the first call and reachable on the second, with valid credentials. Under the present lines the first null reply leads straight to the error box showing `LastErrorMessage`, and `ShowDialog` returns Cancel. Under the new lines the first attempt logs "Sign-in attempt 1 of 3 could not reach the server: …" and waits 2000 ms. The second call succeeds, so `Finish` stores the file ID, release code and print servers, and the dialog returns OK.

Now suppose a wrong password. `GenerateID` returns a reply with `success` false. The loop breaks at once, because the reply is not null, and the behaviour is identical to today. If the server stays unreachable, the user sees the same error text as now, but only after three attempts and about 6 seconds of waiting.

Callers are unaffected in what they pass. `Program` still constructs the form with email, password and rememberMe, and the sign-in tests still call `ShowDialog`. One caveat: tests that simulate an unreachable server will probably now take the extra seconds of retry delay, which is worth checking. The class summary needs one correction. Cancel can now also mean the user closed the screen during a wait, in which case no message is shown. A test should pin down several things. A null-then-success sequence must end in OK. A refusal must be asked for exactly once. Three nulls must end in Cancel with the `LastErrorMessage` text.

@@ -11,13 +11,21 @@
     /// <summary>
     /// Signs the user in with the main server while it shows. OK: the job's file ID, release code,
     /// print servers and update flag are in GlobalParams and the remembered sign-in is stored or
-    /// cleared. Cancel: the refusal has been shown and the login form comes back.
+    /// cleared. Cancel: the refusal has been shown and the login form comes back, or the screen
+    /// was closed while waiting to try an unreachable server again.
     /// </summary>
     public partial class Authentication : RennoFen.LandavikBase.LandavikForm
     {
         private string email;
         private string password;
         private bool rememberMe;
+
+        // A null reply means the main server could not be reached; such calls are tried again
+        // a few times, with a growing pause, before the sign-in is given up. A refusal from the
+        // server is never tried again.
+        private const int MaxAttempts = 3;
+        private const int FirstRetryDelayMs = 2000;
+        private readonly ManualResetEvent stopRetrying = new ManualResetEvent(false);
 
         public Authentication(string email, string password, bool rememberMe)
         {
@@ -26,18 +34,40 @@
             this.password = password;
             this.rememberMe = rememberMe;
             this.Load += new EventHandler(Authentication_Load);
+            this.FormClosing += new FormClosingEventHandler(Authentication_FormClosing);
         }
 
         void Authentication_Load(object sender, EventArgs e)
         {
             // The web service call runs off the UI thread so the screen can show while it waits.
             Thread thAuthenticate = new Thread(new ThreadStart(Authenticate));
+            thAuthenticate.IsBackground = true;
+            thAuthenticate.Name = "Authenticate";
             thAuthenticate.Start();
+        }
+
+        void Authentication_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Ends a pending wait between attempts so the sign-in stops with the screen.
+            stopRetrying.Set();
         }
 
         private void Authenticate()
         {
-            generateIdReply reply = GlobalParams.wsManager.GenerateID(email, password);
+            generateIdReply reply = null;
+            int delay = FirstRetryDelayMs;
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                reply = GlobalParams.wsManager.GenerateID(email, password);
+                if (reply != null || attempt == MaxAttempts)
+                    break;
+                Utils.m_appLogger.Info("Sign-in attempt " + attempt + " of " + MaxAttempts + " could not reach the server: " + GlobalParams.wsManager.LastErrorMessage);
+                if (stopRetrying.WaitOne(delay))
+                    return;
+                delay *= 2;
+            }
+            if (stopRetrying.WaitOne(0))
+                return;
             this.Invoke((MethodInvoker)(() => Finish(reply)));
         }
 
